The page manager loses track of the shown page when its page list changes by any route other than RemovePage. After Pages.Remove, RemoveAt or Clear, or an insert ahead of it, DisplayPage can name a different page, and a removed page stays on screen. Replacing a page keeps the old button.

DisplayPage should always follow the shown page. If that page is removed or replaced, including by RemovePage, it becomes -1, the content empties, and header and description return to "...". Buttons should match the current pages, and a replacement page should be attached like an added one. The designer's Remove Page should move on to a neighbouring page.

The manager keeps the shown page as a plain index, displayPage, and only RemovePage maintains it. That method takes the page out of the list, empties the content pane if the page was the shown one, and decrements the index if the removed page stood before it. The comment on the field says as much: RemovePage keeps it pointing at the same page. Nothing else that changes the list does this work, and the list is public.

The collection's Remove goes straight to InnerList.Remove, and Insert goes straight to InnerList.Insert. Neither tells the manager anything. RemoveAt and Clear are inherited from CollectionBase, which offers hooks for exactly this situation, but the collection overrides none of them. So there are several ways to shift pages underneath an index that does not move.

A concrete case: four pages, with page 2 shown, and Pages.Remove called on page 0. Today displayPage stays 2, but the page on screen now sits at 1, and index 2 is the page that used to be 3. The wizard dialog works out its next step as DisplayPage plus one, so it asks for 3 in a list of three pages, which is past the end. With the index maintained, DisplayPage becomes 1 and the next step is 2, the page the user expects.

Inserting has the mirror problem, and there even the manager's own InsertPage is probably affected, since it fills the list through the same Insert. With page 1 shown and a page inserted at 0, the shown page moves to 2 while displayPage still says 1, which is now the former first page. Any code that reads the index to decide which page is being left then acts on the wrong one. After the change the index becomes 2.

Removing the shown page through the collection is worse, because the content pane keeps the page as a child and the index silently adopts its successor. RemovePage at least clears the pane and sets -1, but even it leaves the header and description alone, so they go on describing a page that is no longer there. I want one routine that takes the page out of the pane, clears its button's active mark, sets -1 and puts both texts back to "...", the text they start with. The active mark matters because a removed page that is added again later should not come back highlighted beside the page really on display.

The natural home for the bookkeeping is the set of CollectionBase notifications. Overriding OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear covers the inherited members as well as the ones the collection declares, and the manager supplies one small internal method for each. RemovePage then shrinks to a RemoveAt call. If it kept its own adjustment next to the hook, the index would be decremented twice for an earlier page. An index outside the list still gives an ArgumentOutOfRangeException, because RemoveAt makes that check itself.

I considered holding a reference to the shown page and deriving the index from it. That would make the arithmetic disappear, but the content pane, the header and the button column still have to be told when a page goes away, so the notifications would be needed regardless. Once they exist, shifting an integer in them is two short comparisons, and the rest of the class can keep working with the index it already has.

Remove has to stay forgiving. InnerList.Remove does nothing for a page that is not in the list, whereas the IList version on CollectionBase throws an ArgumentException. I therefore look the page up with IndexOf and call RemoveAt only when it is found. Insert keeps using InnerList and raises OnInsertComplete itself. Going through List would also bring in a null check, and a new exception is not part of what is wanted here. No setup runs in Insert today and none runs there afterwards.

Clearing needs a different moment from the others. Once the list is empty, the manager can no longer turn displayPage into a page, so I use OnClear, which runs beforehand, and let the manager look up the shown page while it is still present. If nothing is shown, the Valid check skips that step and only a repaint is requested.

The button column has a related blind spot. The Paint handler rebuilds it only if the number of buttons differs from the number of pages, and its own comment admits that replacing a page leaves the old buttons in place. Take two pages and assign a new one at index 1: both counts are 2, the condition is false, and the old button remains. The comparison has to look at the buttons themselves. They are added from the last page to the first, so page i belongs at position count minus one minus i. For the example, position 0 holds the old button while page 1 now has another, so the column is rebuilt. A matching column is left untouched, and the rebuild produces the very order the check expects, so it does not repeat on every paint.

A replacement also needs attaching, otherwise its button would appear without a manager behind it. I run SetupPage when the new page has no Manager, the same rule Add probably follows. Replacing the shown page counts as removing it: displayPage becomes -1 and the new page is not displayed automatically. Displaying it would most likely mean raising the changing and validation events from inside a list assignment, which I think is too surprising. Assigning the same page back to its own position changes nothing, so I skip that case.

I raise no DisplayPageChanged when the index moves. RemovePage raises none today, and in the shift cases the page on screen is the same one. I also leave the Manager of a removed page as it is: several wizards compare event positions with a page's Index, which probably consults the manager, and clearing it could break those comparisons for pages that are temporarily out.

The designer verb needs attention because it depends on the stale index. It removes the page at DisplayPage and leaves the number alone, so running it again removes the following page. With -1 after a removal, a second run would find nothing to remove. I remember the index first and afterwards ask for the smaller of that index and the last position. Removing page 1 of three then moves to index 1, removing the last of three moves to index 1 as well, and an empty list asks for -1, which the Valid check in the DisplayPage setter should ignore.

Tests should pin the index after a removal before, at and after the shown page, through Remove, RemoveAt and RemovePage alike, and after inserts before, at and behind it. At the shown page they should also check that the content pane is empty and both texts read "...". Beyond that, Clear with and without a shown page, Remove of an absent page leaving everything alone, and a replacement at equal count putting the new button in the column are worth covering. I would also check that a removed page added back does not carry an active button, and try the designer verb twice in a row by hand.

@@ -1,8 +1,10 @@
 /*
  * Hosts a set of wizard pages in a two-pane control, with one button per page on the left, a
  * header, a description and the active page on the right, and an optional links area. Pages live
- * in a WizalogPageCollection. Adding a page attaches it to the manager through SetupPage, and the
- * Paint handler rebuilds the button column whenever the button count and the page count differ.
+ * in a WizalogPageCollection, which tells the manager about every page inserted, removed, replaced
+ * or cleared, so the index of the shown page stays right. Adding a page attaches it to the manager
+ * through SetupPage, and the Paint handler rebuilds the button column whenever the buttons no
+ * longer match the pages.
  * DisplayPage swaps the visible page, raising DisplayPageChanging, then ValidatePage for the page
  * being left, then DisplayPageChanged. A designer class keeps the page list in step with pages
  * added, removed or destroyed on the design surface.
@@ -63,14 +65,47 @@
 
 		/// <summary>
 		/// Works on InnerList directly, so no setup runs here; InsertPage calls SetupPage itself
-		/// after inserting.
+		/// after inserting. The manager is still told, so that it can move its displayed index.
 		/// </summary>
 		public void Insert(int index, WizalogPage value) {
 			base.InnerList.Insert(index, value);
-		}
-
+			this.OnInsertComplete(index, value);
+		}
+
+		/// <summary>
+		/// A page that is not in the list is ignored.
+		/// </summary>
 		public void Remove(WizalogPage obj) {
-			base.InnerList.Remove(obj);
+			int index = this.IndexOf(obj);
+			if (index >= 0)
+				this.RemoveAt(index);
+		}
+
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete(index, value);
+			if (this.owner != null)
+				this.owner.PageInserted(index);
+		}
+
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			if (this.owner != null)
+				this.owner.PageRemoved(index, (WizalogPage)value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			if (this.owner != null && oldValue != newValue)
+				this.owner.PageReplaced(index, (WizalogPage)oldValue, (WizalogPage)newValue);
+		}
+
+		/// <summary>
+		/// Runs before the list is emptied, while the manager can still look up the shown page.
+		/// </summary>
+		protected override void OnClear() {
+			base.OnClear();
+			if (this.owner != null)
+				this.owner.PagesClearing();
 		}
 
 		/// <summary>
@@ -99,8 +134,8 @@
 		private System.ComponentModel.Container components = null;
 		private WizalogPageCollection pages;
 		/// <summary>
-		/// Index of the shown page, or -1 when none is shown; RemovePage keeps it pointing at the
-		/// same page.
+		/// Index of the shown page, or -1 when none is shown; the notifications from the page
+		/// collection keep it pointing at the same page.
 		/// </summary>
 		private int displayPage = -1;
 
@@ -413,6 +448,53 @@
 		}
 
 		/// <summary>
+		/// An insert at or before the shown page pushes it down one place. With page 1 shown,
+		/// inserting at 0 or 1 makes it 2.
+		/// </summary>
+		internal void PageInserted(int index) {
+			if (index <= this.displayPage)
+				this.displayPage++;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// With page 2 shown, removing page 0 makes it 1, and removing page 2 leaves none shown.
+		/// </summary>
+		internal void PageRemoved(int index, WizalogPage page) {
+			if (index == this.displayPage)
+				this.HideDisplayedPage(page);
+			else if (index < this.displayPage)
+				this.displayPage--;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Replacing the shown page counts as removing it; the new page is attached but not shown.
+		/// </summary>
+		internal void PageReplaced(int index, WizalogPage oldPage, WizalogPage newPage) {
+			if (index == this.displayPage)
+				this.HideDisplayedPage(oldPage);
+			if (newPage.Manager == null)
+				this.SetupPage(newPage);
+			Invalidate();
+		}
+
+		internal void PagesClearing() {
+			if (this.pages.Valid(this.displayPage))
+				this.HideDisplayedPage(this.pages[this.displayPage]);
+			Invalidate();
+		}
+
+		private void HideDisplayedPage(WizalogPage page) {
+			this.pagePanel.Controls.Remove(page);
+			// Otherwise the button would still look active if the page is added again later.
+			page.Button.Active = false;
+			this.displayPage = -1;
+			this.activePageHeader.Text = "...";
+			this.pageDescriptionLabel.Text = "...";
+		}
+
+		/// <summary>
 		/// Hides and disables the page's button; the page itself, if displayed, stays shown. An
 		/// index outside the list throws from the list indexer.
 		/// </summary>
@@ -482,25 +564,14 @@
 		}
 
 		/// <summary>
-		/// Keeps displayPage on the same page. With page 2 shown, removing page 0 makes it 1, and
-		/// removing page 2 clears the content area and sets -1.
+		/// The collection reports the removal back to PageRemoved, which adjusts displayPage.
 		/// </summary>
 		public void RemovePage(int index) {
-			WizalogPage page = this.pages[index];
-			this.Pages.RemoveAt(index);
-			if (index == this.displayPage) {
-				this.pagePanel.Controls.Remove(page);
-				this.displayPage = -1;
-			} else if (index < this.displayPage) {
-				this.displayPage--;
-			}
-			Invalidate();
+			this.pages.RemoveAt(index);
 		}
 
 		private void WizalogPageManager_Paint(object sender, PaintEventArgs e) {
-			// Compares only counts, so replacing a page without changing the count leaves the old
-			// buttons in place.
-			if (this.buttonPanel.Controls.Count != this.pages.Count)
+			if (!this.ButtonsMatchPages())
 			{
 				this.buttonPanel.SuspendLayout();
 				this.buttonPanel.Controls.Clear();
@@ -514,6 +585,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the buttons themselves and not only their number, so a replaced page is noticed
+		/// too. The panel holds the buttons in reverse, with page 0's button last.
+		/// </summary>
+		private bool ButtonsMatchPages() {
+			int count = this.pages.Count;
+			if (this.buttonPanel.Controls.Count != count)
+				return false;
+			for(int i = 0; i < count; i++) {
+				if (this.buttonPanel.Controls[count - 1 - i] != this.pages[i].Button)
+					return false;
+			}
+			return true;
+		}
+
 		private void WizalogPageManager_Load(object sender, EventArgs e) {
 			// Shows the first page on load; with no pages nothing is displayed and displayPage
 			// stays -1.
@@ -796,9 +882,13 @@
 				// raises the change notifications and commits with no removal.
 				if (wizalogPageManager.Pages.Valid(wizalogPageManager.DisplayPage))
 				{
-					WizalogPage pg = wizalogPageManager.Pages[wizalogPageManager.DisplayPage];
+					int index = wizalogPageManager.DisplayPage;
+					WizalogPage pg = wizalogPageManager.Pages[index];
 					wizalogPageManager.Pages.Remove(pg);
 					dh.DestroyComponent(pg);
+					// The removal leaves no page shown, so move on to the page that took its place,
+					// or to the last one.
+					wizalogPageManager.DisplayPage = Math.Min(index, wizalogPageManager.Pages.Count - 1);
 				}
 
 				// since we changed we MUST raise OnComponentChanged
